The hatching routines always work in whatever space is current. If the user runs the command from a paper layout, the boundary polylines are gathered from that layout. The preview and final hatch also land there, even when the drawing's outlines live in Model Space. Boundary error lookup can already be pointed at Model Space explicitly, but segment collection and hatch creation cannot. Callers should be able to ask for Model Space for the whole flow: collecting, previewing and committing the hatch. Today's behaviour must stay the default.

Today the current space is the only target. CollectAllowedSegments opens `db.CurrentSpaceId` for read and walks it for polylines. AppendHatchToSpace and CreatePreviewHatchInTransaction both open the same id for write and append there. ShowPreviewAndConfirm just chains those calls. So there is no way to say "scan and hatch Model Space" while a paper layout is active. CollectBoundaryErrorObjects already has exactly this choice through its `modelSpace` parameter, and one command calls it with `modelSpace: true`. The hatch side of the same workflow cannot follow that choice, and that mismatch is the gap.

The option already used in this class is a trailing `bool modelSpace = false`, so I reuse that shape. The alternative would be to pass a space ObjectId around. That would push block-table lookups onto every caller and make it easy to pass a non-space id. A boolean keeps callers trivial and matches the existing parameter by name, so a command can forward one flag to both error collection and hatching.

The lookup itself goes in one small private helper, ResolveSpaceId. When the flag is false it returns `db.CurrentSpaceId` straight away without opening anything, so the default path does no extra work. When the flag is true it opens the block table for read through the caller's transaction and indexes `BlockTableRecord.ModelSpace`, the same expression CollectBoundaryErrorObjects uses. I leave CollectBoundaryErrorObjects untouched so its behaviour does not shift.

Four places take the flag. CollectAllowedSegments gets it after `allowedLinetypes` and uses the helper for its read-only space. AppendHatchToSpace gets it after the hatch and uses the helper for its writable space. CreatePreviewHatchInTransaction gets it after `trackedPreviewIds`, so any positional calls elsewhere keep binding as before. ShowPreviewAndConfirm gets it after `origin` and forwards it to both the preview creation and the final append.

Forwarding to both matters. The final hatch is a clone of the preview. If the preview went to Model Space and the clone to the current layout, the committed hatch would jump spaces after the user confirmed. The draw-order handling needs no change. Both methods fetch `space.DrawOrderTableId` from the space they just opened, so the hatch is sent to the bottom of Model Space's draw order when that space is chosen. RemovePreviewHatches and TryErasePreviewHatches work by ObjectId and are indifferent to which space holds the preview.

The doc comments that say "current space" become false for the new case, so I amend them. CollectAllowedSegments now speaks of the scanned space and says when that is Model Space. AppendHatchToSpace, CreatePreviewHatchInTransaction and ShowPreviewAndConfirm each state where the hatch goes. Every existing call site omits the new argument, so each still reads and writes `db.CurrentSpaceId` exactly as now.

Take an example. The user has a closed square polyline in Model Space with an allowed linetype, and runs the command from a paper layout that holds only a viewport. Today CollectAllowedSegments returns an empty list, because the layout holds no polylines. Even with segments in hand, the preview would be appended to the layout's block record. With `modelSpace: true`, the same call returns the square's four edges. The preview hatch is appended to Model Space, where it shows through the viewport, and the confirmed clone is appended there as well. With the flag left false, the two cases give the same results as today: the empty list and the paper-space hatch.

A test should pin down three things. First, with the flag unset, segments and hatches come from and go to the current space even when a layout is active. Second, with it set, both the preview id and the final hatch's OwnerId equal the Model Space record's id. Third, when Model Space itself is current, the two settings give identical results. One edge case still needs checking: callers that pass `modelSpace: true` probably also need their risk markers and selections to make sense in the layout view. That is the callers' concern, not this class's.

@@ -136,18 +136,20 @@
 
 
         /// <summary>
-        /// Returns every non-degenerate edge of the lightweight polylines in the current space that
-        /// are themselves visible and lie on a layer that is on and thawed. Their effective
+        /// Returns every non-degenerate edge of the lightweight polylines in the scanned space that
+        /// are themselves visible and lie on a layer that is on and thawed. The scanned space is the
+        /// current one, or Model Space when modelSpace is set. Their effective
         /// linetype must be in allowedLinetypes, matched with that set's own comparer. Layer data
         /// is read once per layer and cached.
         /// </summary>
         internal static System.Collections.Generic.List<XHatchGeometry.RawSegment> CollectAllowedSegments(Database db,
-            System.Collections.Generic.HashSet<string> allowedLinetypes)
+            System.Collections.Generic.HashSet<string> allowedLinetypes,
+            bool modelSpace = false)
         {
             var result = new System.Collections.Generic.List<XHatchGeometry.RawSegment>();
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead);
+                var space = (BlockTableRecord)tr.GetObject(ResolveSpaceId(db, tr, modelSpace), OpenMode.ForRead);
                 var layers = new System.Collections.Generic.Dictionary<ObjectId, LayerInfo>();
 
                 foreach (ObjectId id in space)
@@ -221,12 +223,15 @@
         /// The preview is committed and the screen regenerated before confirmPreview runs, so the
         /// user sees it while deciding. The preview is removed whatever the answer. Only on
         /// acceptance is its clone added as the final hatch, and the callback's answer is returned.
+        /// Both the preview and the final hatch go to Model Space when modelSpace is set, otherwise
+        /// to the current space.
         /// </summary>
         internal static bool ShowPreviewAndConfirm(Database db, Editor ed, XHatchGeometry.LoopInfo outer,
             System.Collections.Generic.List<XHatchGeometry.LoopInfo> holes,
             XHatchCommands.HatchProperties hatchProperties,
             Func<bool> confirmPreview,
-            Point2d? origin = null)
+            Point2d? origin = null,
+            bool modelSpace = false)
         {
             var previewIds = new System.Collections.Generic.List<ObjectId>();
             var finalHatches = new System.Collections.Generic.List<Hatch>();
@@ -237,7 +242,7 @@
             {
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    CreatePreviewHatchInTransaction(db, tr, outer, holes, origin, previewIds);
+                    CreatePreviewHatchInTransaction(db, tr, outer, holes, origin, previewIds, modelSpace);
                     tr.Commit();
                 }
 
@@ -256,7 +261,7 @@
                         // A single preview was created above, so the first clone is the whole
                         // boundary set.
                         Hatch finalHatch = finalHatches[0];
-                        AppendHatchToSpace(db, tr, finalHatch);
+                        AppendHatchToSpace(db, tr, finalHatch, modelSpace);
                         ApplyFinalHatchProperties(finalHatch, hatchProperties, origin);
                         // Evaluated again after styling so the new pattern, scale and angle are
                         // applied to the boundaries.
@@ -361,12 +366,25 @@
 
 
         /// <summary>
-        /// Adds the hatch to the current space and moves it to the bottom of the draw order so
-        /// other geometry draws over it; the caller's transaction must still be committed.
-        /// </summary>
-        internal static void AppendHatchToSpace(Database db, Transaction tr, Hatch hatch)
-        {
-            var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+        /// Returns Model Space when modelSpace is set, otherwise the database's current space,
+        /// which may be a paper layout. The block table is opened only in the first case.
+        /// </summary>
+        private static ObjectId ResolveSpaceId(Database db, Transaction tr, bool modelSpace)
+        {
+            if (!modelSpace) return db.CurrentSpaceId;
+            var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            return blockTable[BlockTableRecord.ModelSpace];
+        }
+
+        /// <summary>
+        /// Adds the hatch to the current space, or to Model Space when modelSpace is set, and moves
+        /// it to the bottom of that space's draw order so other geometry draws over it; the
+        /// caller's transaction must still be committed.
+        /// </summary>
+        internal static void AppendHatchToSpace(Database db, Transaction tr, Hatch hatch,
+            bool modelSpace = false)
+        {
+            var space = (BlockTableRecord)tr.GetObject(ResolveSpaceId(db, tr, modelSpace), OpenMode.ForWrite);
             space.AppendEntity(hatch);
             tr.AddNewlyCreatedDBObject(hatch, true);
             var drawOrder = (DrawOrderTable)tr.GetObject(space.DrawOrderTableId, OpenMode.ForWrite);
@@ -406,7 +424,8 @@
         }
 
         /// <summary>
-        /// Builds a non-associative solid hatch in the current space with a Z normal and elevation
+        /// Builds a non-associative solid hatch in the current space, or in Model Space when
+        /// modelSpace is set, with a Z normal and elevation
         /// 0, placed below other geometry. The outer loop is written with its orientation
         /// unreversed relative to the holes, which are written opposite. The caller must commit the
         /// transaction.
@@ -414,9 +433,10 @@
         internal static Hatch CreatePreviewHatchInTransaction(Database db, Transaction tr,
             XHatchGeometry.LoopInfo outer, System.Collections.Generic.List<XHatchGeometry.LoopInfo> holes,
             Point2d? origin = null,
-            System.Collections.Generic.List<ObjectId> trackedPreviewIds = null)
-        {
-            var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+            System.Collections.Generic.List<ObjectId> trackedPreviewIds = null,
+            bool modelSpace = false)
+        {
+            var space = (BlockTableRecord)tr.GetObject(ResolveSpaceId(db, tr, modelSpace), OpenMode.ForWrite);
             var hatch = new Hatch();
             hatch.SetDatabaseDefaults(db);
             hatch.Normal = Vector3d.ZAxis;
